For each device, the rule that creates or removes DC 24 V network interfaces is still searching for relevant articles while it changes the graph. The first article is already adjusted before the next one is looked up and judged. Whether a later article is found or counts as relevant can therefore depend on earlier changes, and a failure in the search can leave a device half adjusted. Please make the rule settle which articles a device needs handled before it touches any of them. The selection criteria, the processing order and the single sub-graph replacement per changed device should stay as they are.

The rule has two jobs per device: find the ordered articles that matter for DC 24 V, and have Dc24VoltNetworkInterfaceHelper create or remove their interfaces. On the page these look like two steps, because GetArticlesToCheck is called first and the foreach comes afterwards. At run time they are one step. GetArticlesToCheck returns the result of a Where call, and Where does nothing until somebody enumerates it. The somebody is the loop that calls CreateOrRemoveNetworkInterfacesForPowerSupply, so finding and changing alternate article by article.

That matters because the helper is not a passive reader. It receives SolutionGraph and returns true when it changed something. The articles come from deviceGraph, which is handed in separately. I do not know how closely the two are tied together; probably the device graph is a view or an extract of the solution graph. If they share any nodes or edges, the query walks a structure that is being altered under it. The mild outcome is an article that is skipped or judged on altered data, the harsh one is an exception about a collection modified during enumeration. Even if they are fully separate today, the rule should not rest on that silently.

A second consequence holds regardless of how the graphs relate. IsRelevantForRule asks ProductService about article groups, and that question is put for each article only when the loop reaches it. If it throws for the third article, the first two may already have been adjusted in SolutionGraph, while ReplaceDeviceSubGraph is never reached for that device. With the search finished beforehand, such a failure happens before any interface is touched.

Take a device with three ordered articles: A is a power supply, B is something irrelevant, C is a selectivity module. Under the present lines the sequence is judge A, adjust A, judge B, judge C, adjust C. C is judged after A's interfaces may have changed. Under the new lines the sequence is judge A, judge B, judge C, then adjust A, adjust C. If the helper returns true for A and false for C, the flag ends up true in both versions and the sub-graph is replaced once. Where judging C does not depend on A's interfaces, both versions give the same result, which is what I want for ordinary devices.

The core of the fix is to run the query to its end inside GetArticlesToCheck with ToList, and to say so in the return type by making it IReadOnlyList<Article>. I could instead put ToList at the foreach and leave the method alone. That works today, but the guarantee would then sit with the consumer, and the method would keep returning something that looks like a collection and behaves like a pending query. The method is private, so changing its return type affects nothing outside the class.

I also move the loop into a method of its own, AdjustNetworkInterfaces, which takes the finished list and returns whether any call changed the graph. OnDeviceSelected then reads as what it is meant to be: determine the articles, adjust them, replace the sub-graph if needed. The parameter type helps as well, since a bare lazy query can no longer be passed in by accident. Folding the loop into a LINQ Any call would be shorter, but Any stops at the first true and would leave the remaining articles unadjusted. The explicit flag stays, with a comment that no call may be skipped.

Order is preserved. ToList keeps the sequence in which Where yields the articles, and the new method walks the list from front to back. I deliberately do not sort by kind of article or drop duplicates. Either might change which interfaces come into being first, or how often the helper runs, and nothing in this code says that is wanted. An empty list needs no special branch: the loop body does not run, the method returns false and no replacement takes place, just as with an empty query now.

One new situation deserves a thought. Since the list is fixed, an article in it could in theory be affected by the adjustment of an earlier one before its own turn comes. By its name the helper only deals in network interfaces, so it should not remove articles, but that is worth checking in the helper itself. The replacement of the device sub-graph does not interfere, because it happens only after the whole list has been processed.

For the rest of the program nothing moves. ConnectPowerSupplyWithNetworkAutoRule and AllAutoRulesCompletedRule ask only whether this rule is done, and Then still sets that marker after base.Then. The class name and the overridden members keep their signatures. The header comment describes the helper as working through the articles without saying when they are chosen, so it has to state the fixed sequence; otherwise the next person may well turn the list back into a lazy query to save an allocation.

A test should pin down the sequence rather than just the end result. With two relevant articles on one device, the article group question for the second must be asked before the first is adjusted. A second case lets that question throw for the last article and checks that the solution graph is untouched. A third has only the first of two articles report a change, and expects both to be processed and the sub-graph to be replaced exactly once.

@@ -2,8 +2,11 @@
  * Creates or removes the DC 24 V network interfaces of relevant ordered articles on every
  * power-supply device except SitopSystem. It runs only after ChangeRedundancyModuleAutoRule is
  * done. An article is relevant if it is a power supply, a selectivity module or in the PSU8600
- * extension group. Dc24VoltNetworkInterfaceHelper adjusts each relevant article and reports
- * whether it changed the graph. The device sub-graph is replaced when any call reported a change.
+ * extension group. Each device is handled in three steps: the rule first determines the complete
+ * list of relevant articles, then has Dc24VoltNetworkInterfaceHelper adjust them one by one, and
+ * finally replaces the device sub-graph when any of these calls reported a change. The list is
+ * fixed before the first adjustment, so that changing the graph can neither disturb the search
+ * nor influence which articles are found.
  * The done marker set by Then gates ConnectPowerSupplyWithNetworkAutoRule and
  * AllAutoRulesCompletedRule.
  */
@@ -21,6 +24,8 @@
 {
     public class CreateDc24VoltNetworkInterfaceAutoRule : BaseDeviceAutoRule
     {
+        // Judges a single article on the device as it was found. This is asked for all ordered
+        // articles of a device before any of their network interfaces is created or removed.
         private bool IsRelevantForRule(Article article)
         {
             // beinhaltet auch die Extension-Module
@@ -33,11 +38,16 @@
                    Dc24VoltNetworkHelper.IsSelectivityModule(article);
         }
 
-        private IEnumerable<Article> GetArticlesToCheck(ISolutionGraph deviceGraph, Device device)
+        private IReadOnlyList<Article> GetArticlesToCheck(ISolutionGraph deviceGraph, Device device)
         {
             // Only articles marked for order are checked; unordered ones keep their interfaces as
             // they are.
-            return device.GetArticlesAllWithOrderOnly<Article>(deviceGraph).Where(IsRelevantForRule);
+            //
+            // The filter is evaluated only while the query is enumerated. The query is run to its
+            // end here, so that no article is searched for or judged after another was adjusted.
+            return device.GetArticlesAllWithOrderOnly<Article>(deviceGraph)
+                .Where(IsRelevantForRule)
+                .ToList();
         }
 
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
@@ -51,21 +61,28 @@
 
             var articlesToCheck = GetArticlesToCheck(deviceGraph, device);
 
+            if (AdjustNetworkInterfaces(articlesToCheck))
+            {
+                RuleHelper.ReplaceDeviceSubGraph(deviceGraph, device, this, SolutionGraph, FactLocator);
+            }
+        }
+
+        // Creates or removes the network interfaces of the given articles in the solution graph and
+        // returns whether any of the calls changed it. The articles have to be determined completely
+        // beforehand, because the graph changes while they are processed.
+        private bool AdjustNetworkInterfaces(IReadOnlyList<Article> articles)
+        {
             var graphChanged = false;
-            // Every article is processed; the flag only collects whether any of the calls changed
-            // the graph.
-            foreach (var article in articlesToCheck)
+            foreach (var article in articles)
             {
+                // Every article is processed, even if an earlier call already reported a change.
                 if (Dc24VoltNetworkInterfaceHelper.CreateOrRemoveNetworkInterfacesForPowerSupply(ProductService, SolutionGraph, article))
                 {
                     graphChanged = true;
                 }
             }
 
-            if (graphChanged)
-            {
-                RuleHelper.ReplaceDeviceSubGraph(deviceGraph, device, this, SolutionGraph, FactLocator);
-            }
+            return graphChanged;
         }
 
         public override void Then()
